After a survival run, callers learn what was earned but not how many reward tiers the score reached, nor which score the next tier needs. Make both available after the reward is computed, so a result page can show progress. An arena without tiers should report zero for both. Existing rewards stay the same.

GetReward leaves its results in RewardVitae, RewardGem and RewardItemList and returns only whether any tier was reached. The loop that produces them ends by asking GetScoreCriteria for the threshold of tier i, and stops once that threshold is above the score. At that moment the method holds exactly what a progress display needs, in i and scoreCriteria, but both are locals and vanish at the return. A result page that wants to say how far away the next reward is would have to read the arena table and repeat the walk itself.

I prefer to keep those two values on the object, beside the other results of the last call. Making GetScoreCriteria public would be weaker: a caller would still have to know which tier to ask for. Changing the return type would break callers that use the bool. I make them properties with a private setter instead of public fields like their neighbours, because Unity does not serialize auto-properties, so nothing new appears in the inspector or in saved assets, and only this class can set them.

Take thresholds of 100 and 300. With a score of 150 the method today returns true with the first tier's rewards and says nothing more; afterwards RewardTierCount is 1 and NextScoreCriteria is 300. With a score of 50 it still returns false, now with a count of 0 and a next threshold of 100. A score of exactly 100 counts as reaching the first tier, since the walk stops only when the threshold exceeds the score.

The awkward case is an arena with no tiers, which does happen: the shared data setup assigns a null content when a stage has no reward rows. GetScoreCriteria then answers int.MaxValue, a sentinel no player should see as a goal, so I turn it into 0. Both values are written on every call that completes, so a second run does not inherit the first one's progress. Tests should pin down a score below the first threshold, one exactly on it, one between two tiers, and an arena without tiers following a successful call. They should also check that the return value and vitae are unchanged.

@@ -32,6 +32,17 @@
 	/// </summary>
 	public int[] RewardItemList;
 
+	/// <summary>
+	/// Number of tiers the score reached in the last GetReward, 0 if it reached none.
+	/// </summary>
+	public int RewardTierCount { get; private set; }
+
+	/// <summary>
+	/// Score needed for the first tier the last GetReward did not reach, or 0 if the arena has
+	/// no tiers.
+	/// </summary>
+	public int NextScoreCriteria { get; private set; }
+
     [System.Serializable]
     public class SurvivalRewardShell
     {
@@ -140,6 +151,12 @@
             scoreCriteria = this.GetScoreCriteria(i);
         }
 
+        // The walk stopped at the first tier the score falls short of, so i is the number of
+        // tiers reached and scoreCriteria is the threshold still ahead. int.MaxValue only means
+        // that there is no tier to reach, so it is reported as 0.
+        RewardTierCount = i;
+        NextScoreCriteria = scoreCriteria == int.MaxValue ? 0 : scoreCriteria;
+
         return isTakeReward;
     }
 
